The row for a mine the player is working shows only a bare mined figure, with no total, and that figure keeps climbing after mining has ended. The give-up prompt promises the resources mined so far, but says neither how many nor which mine. A player with several mines has to guess.

The row should show the mined amount against the total, with a percentage. It should stop at the mine's end time, never drop below zero, and say plainly when mining is finished. The give-up prompt should first state the mine's level, name, coordinates and mined amount, then ask its present question.

The progress display lives in SetResDinfo. It takes d as the server time minus ts_start, writes a status line with the time left until ts_end, and puts the mined amount in the position line as the ceiling of max_count times d over max_time. Nothing in that calculation looks at ts_end, and nothing limits d. The only thing that knows about the end is the time passed to getLastTime_HMS in the status line.

Some numbers show the effect. Take max_count 1000, max_time 3600, ts_start 10000 and ts_end 13600. At server time 10900, d is 900 and the row reads 250 mined, which is right but gives no idea that the mine holds 1000. At 15400, d is 5400 and the same formula gives 1500, more than the mine can yield. If the row is still on screen then, the player sees a number that cannot be true.

The give-up prompt has a related gap. Its text tells the player that the resources already mined arrive at once, and how many more mines can be occupied, computed as max_cqr - cur_cqr. It never says how much has been mined. It also doesn't say which mine is about to be given up, and the row itself can't help, because SetResDinfo uses the position line for the mined amount instead of the coordinates. With two mines of the same type and level, the prompt reads the same for both whenever the slot count is the same.

So one piece of information, the mined amount, is wanted in two places, and it has to be correct in both. I want a single method that produces the text and have the row and the prompt both call it. Copying the formula into CallBackRes would be shorter, but the two copies could drift apart, and the prompt is the worse place to be wrong because the player makes a decision from it.

For the end of mining I go by ts_end and not by whether d has reached max_time. The status line already counts down to ts_end, so that is the moment the player sees as the end. The two may not always agree: if ts_end is 11800 in the example, mining ends after 1800 although max_time is 3600. At 13600 the present lines give 1000. With elapsed time fixed at ts_end minus ts_start, the row gives 500/1000 (50%), which matches what the countdown said. Whether the server ever sends such a pair still has to be checked, but the calculation should not depend on the answer.

I also clamp the ratio to between 0 and 1. The upper bound covers a ts_end that lies later than max_time would suggest. The lower bound covers a server clock slightly behind ts_start, where d is negative and the present formula can print a negative amount once the gap is large enough. With the clamp, the row shows 0/1000 (0%) until the clock catches up.

With the first example the new row reads 250/1000 (25%) at 10900, still with the countdown beside it. At 15400 it reads 1000/1000 (100%) and the status line says 开采完成 in place of a countdown whose end has passed. The switch happens exactly at ts_end, since the comparison includes equality; at 13600 the elapsed time is 3600 by either route, so there is no jump in the figure.

Rounding deserves a thought. The amount keeps its ceiling, so the number itself is what the row shows today while mining runs normally. That means it can reach the total just before the end: at d 3599 the product is about 999.7 and shows as 1000. If I rounded the percentage up as well, the row would claim to be complete too early. I round the percentage down, so that moment shows 1000/1000 (99%), and only the end time gives 100 here.

For the prompt I need the mine's level and resource name. That expression already stands twice, in RefreshUI for rows without a recall button and at the top of SetResInfo. A third copy would be one too many, so I move it into a small method and use it in all three places. The name line keeps its exact format. The prompt then has three lines: title with coordinates, mined amount, and the existing question. I leave the question string untouched, because it is a language key and changing its wording would probably lose its translations.

The amount in the prompt is fixed when the prompt opens, while the row goes on updating behind it. I accept that: the player gets a figure that was right at the moment of pressing, and the server surely computes the real payout itself. Keeping the prompt live would need a way to rewrite the alert's text, which is a lot for a few units of ore. The giveUpResCastle request and its callbacks stay as they are.

Only one new phrase needs translating, the finished status; the mined label is already in use and the amount is plain digits and symbols. Two things remain to check on a device: that the position text is wide enough for the longer string with large totals, and that the alert lays out three lines properly. The header comment describes Update as keeping mining progress current, so it should mention the finished state as well.

A test should fix the server time and pin down the row text at a few moments: before ts_start, a quarter of the way through, one unit before ts_end, exactly at ts_end, and well after it. It should include the case where ts_end comes before max_time has run out, since that is what separates the end-time rule from a plain cap. For the prompt, it should confirm that the title, coordinates and amount come before the unchanged question, and that the slot count is still max_cqr - cur_cqr.

@@ -4,7 +4,8 @@
  * OnCreate binds the widgets and must run before SetCollectionInfo, which stores the planet and
  * picks RefreshCollectionUI or RefreshUI. Some branches start async requests whose callbacks fill
  * _npcDetail or _resInfo. The per-frame Update then keeps either the mining progress or the NPC
- * collect countdown current. Actions that change the list call back into the owning
+ * collect countdown current; a mine whose end time has passed is shown as finished with its final
+ * amount. Actions that change the list call back into the owning
  * _D_World_Collection with OnShow(1) so it reloads.
  */
 using UnityEngine;
@@ -167,6 +168,14 @@
         }
 
         /// <summary>
+        /// Level and resource name of a mine, shared by the name line and the give-up prompt.
+        /// </summary>
+        string GetMineTitle()
+        {
+            return string.Format(Lang.Get("Lv.{0} {1}"), _collection.land_lv, WorldUtils.Inst.GetResPlanetName(_collection.land_type));
+        }
+
+        /// <summary>
         /// Branches on planet type: pirates show sailing time from the base, NPC planets show a
         /// collect countdown or the occupying league, and others show owner and possibly mine info.
         /// </summary>
@@ -213,7 +222,7 @@
                     }
                     else
                     {
-                        _nameText.text = string.Format(Lang.Get("Lv.{0} {1}"), _collection.land_lv, WorldUtils.Inst.GetResPlanetName(_collection.land_type));
+                        _nameText.text = GetMineTitle();
                     }
                 }
             }
@@ -226,7 +235,7 @@
         /// </summary>
         void SetResInfo()
         {
-            _nameText.text = string.Format(Lang.Get("Lv.{0} {1}"), _collection.land_lv, WorldUtils.Inst.GetResPlanetName(_collection.land_type));
+            _nameText.text = GetMineTitle();
             _posText.text = "";
             _reachTimeText.text = "";
             _btnCallResBack.gameObject.SetActive(false);
@@ -257,13 +266,17 @@
         }
 
         /// <summary>
-        /// The confirm text shows remaining mine slots as max_cqr - cur_cqr, e.g. 5 - 3 = 2. On
-        /// yes, the planet id is sent as JSON; success closes the alert, reloads the list and flags
-        /// a world update, and failure shows the translated error.
+        /// The confirm text names the mine with its coordinates, since the row shows the mined
+        /// amount in their place, then gives the amount mined when the prompt opens. The question
+        /// shows remaining mine slots as max_cqr - cur_cqr, e.g. 5 - 3 = 2. On yes, the planet id
+        /// is sent as JSON; success closes the alert, reloads the list and flags a world update,
+        /// and failure shows the translated error.
         /// </summary>
         void CallBackRes()
         {
-            var alert = Alert.YesNo(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。", _resInfo.max_cqr - _resInfo.cur_cqr));
+            string mine = string.Format("{0} {1}", GetMineTitle(), WorldPositionCul.PlanetId_to_WorldPos_String(_collection.planet_id));
+            string question = Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。", _resInfo.max_cqr - _resInfo.cur_cqr);
+            var alert = Alert.YesNo(string.Format("{0}\n{1}\n{2}", mine, GetMinedText(), question));
             alert.SetYesCallback(() => {
                 Rpc.SendWithTouchBlocking<P_None>("giveUpResCastle", Json.ToJsonString(_collection.planet_id), (P_None data) => {
                     alert.Close();
@@ -277,15 +290,46 @@
         }
 
         /// <summary>
-        /// d is the time elapsed since ts_start. Mined amount is ceil(max_count * d / max_time);
-        /// e.g. max_count 1000, max_time 3600, d 900 gives 250. The status line shows time left
-        /// until ts_end.
+        /// Mining ends at ts_end, the same moment the status line counts down to.
+        /// </summary>
+        bool IsMineFinished()
+        {
+            return TimeManager.ServerTimestamp >= _resInfo.ts_end;
+        }
+
+        /// <summary>
+        /// d is the time elapsed since ts_start, held at ts_end once mining is over. Mined amount
+        /// is ceil(max_count * d / max_time), kept between 0 and max_count; e.g. max_count 1000,
+        /// max_time 3600, d 900 gives 250/1000 (25%). The percentage is rounded down so it does
+        /// not reach 100 early.
+        /// </summary>
+        string GetMinedText()
+        {
+            int d = (int)(TimeManager.ServerTimestamp - _resInfo.ts_start);
+            if (IsMineFinished())
+            {
+                d = (int)(_resInfo.ts_end - _resInfo.ts_start);
+            }
+            float ratio = Mathf.Clamp01((float)d / _resInfo.max_time);
+            string amount = string.Format("{0}/{1} ({2}%)", Mathf.Ceil(_resInfo.max_count * ratio), _resInfo.max_count, Mathf.Floor(ratio * 100f));
+            return string.Format(Lang.Get("{0}: {1}"), Lang.Get("已开采"), amount);
+        }
+
+        /// <summary>
+        /// The status line shows time left until ts_end, then a finished text; the position line
+        /// shows the mined amount.
         /// </summary>
         void SetResDinfo()
         {
-            int d = (int)(TimeManager.ServerTimestamp - _resInfo.ts_start);
-            _reachTimeText.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("开采中"), WorldUtils.getLastTime_HMS(_resInfo.ts_end));
-            _posText.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("已开采"), Mathf.Ceil(_resInfo.max_count * ((float)d / _resInfo.max_time)));
+            if (IsMineFinished())
+            {
+                _reachTimeText.text = Lang.Get("开采完成");
+            }
+            else
+            {
+                _reachTimeText.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("开采中"), WorldUtils.getLastTime_HMS(_resInfo.ts_end));
+            }
+            _posText.text = GetMinedText();
         }
 
         /// <summary>
